Searching for the same thing twice means typing it again. The dropdown under the search box offers only what the search service returns, and nothing a shopper has already looked for is kept. Shoppers often repeat searches, so the dropdown should also offer their own earlier terms. When a recently submitted or picked term starts with the typed text, whatever the casing, show it above the service's suggestions. Show at most three, newest first, and never repeat one as a service row. Remember terms across screens while the app runs, but store nothing on the device.

The suggestion dropdown has one source today. On each text change the code waits for the autocomplete response, starts a fresh searchSuggestions list and copies response.Suggestions into it. If the response is null, or its Suggestions are null, the list stays empty. Nothing in that path knows what the shopper searched for a minute ago.

The information does pass through this class, though. DoSearch receives the submitted query and GoToSuggestion receives the chosen row, and both put the term into an intent for SearchActivity and then forget it. Those are the two moments when a term turns into a real search, so they are where I want to remember it. Recording on text change would be wrong, because every half-typed fragment would become a recent search.

The first design question is where the memory lives. An instance field is the obvious place, but BottomNavigationMainActivity and SubCategoryActivity each construct their own FDRMenuHelper, so a term searched from one would be unknown in the other. A static list solves that with no change to the constructor or to either activity. It holds only strings, so it does not keep an activity alive.

I considered saving the terms in preferences so that they survive a restart. That brings a stored format, a question about how long search history may sit on a device, and a need to clear it. Keeping the terms in memory covers the common case of repeating a search during one shopping trip and leaves nothing behind when the process ends. The cost is that a second person using the same running app sees the first person's terms, and I accept that for a list this short.

The list needs rules to stay useful. A blank term is ignored, and others are trimmed before they are stored. A term that is already present, in any casing, is taken out and put back at the front, so the list is ordered by last use and has no doubles. It holds ten terms, and the eleventh pushes out the oldest. Submitting "milk", then "bread", then "Milk " leaves "Milk" followed by "bread".

Matching is a prefix test that ignores case, made against the trimmed text from the event. I prefer a prefix to a substring because a recent row appears above the service's rows, and a term that merely contains the typed letters somewhere in the middle would look out of place there. Ordinal comparison keeps the result independent of the device's language settings. At most three recent terms are shown, so the service's suggestions still get most of the dropdown.

Here is an example. The shopper has searched for "milk" and then "mint tea", types "mi", and the service answers with "Milk" and "mixed nuts". With the present lines searchSuggestions holds "Milk" and "mixed nuts". With the new ones it holds "mint tea", "milk" and "mixed nuts": the two recent terms come first, newest on top, and the service's "Milk" is skipped because it equals a recent row apart from its casing. For a shopper with no earlier searches, the same answer gives "Milk" and "mixed nuts" exactly as it does now.

Index order is the part that could break quietly. The comment on searchSuggestions says that a clicked row's position is also its index in the list, and GoToSuggestion relies on that. I therefore merge the recent terms into this one list and do not keep a separate list for them. In the example, a click at position 0 opens a search for "mint tea" and a click at position 2 opens one for "mixed nuts". A second list would force GoToSuggestion to work out which source a position belongs to, for no gain.

Skipping duplicates applies only between the recent rows and the service's rows. If the service returned the same term twice and it was not a recent one, both rows would still appear, as they do now. When a service term gives way to a recent one, the recent spelling is the one that gets searched, so "milk" is sent where "Milk" would have been. I expect the search itself to ignore casing, but that still has to be checked.

The merge happens after the await, not before it. Showing recent terms at once is tempting, but the dropdown would then shrink to a few rows on every keystroke and grow again when the answer arrives. Doing it once per answer keeps the present rhythm. It also means that a lookup that throws leaves the existing rows alone, and I say so in the method's summary. A null response is different: the code carries on, and the list then contains the matching recent terms where it would have been empty.

An empty search box deserves a thought. Every term starts with the empty string, so clearing the text puts the three newest terms at the head of the list. That is a sensible thing to offer. Whether the dropdown actually opens with no text typed is decided by the SearchView and its threshold, which I leave alone, so this part probably shows only where the threshold allows it.

The analytics call in GoToSuggestion stays as it is, so picking a recent row is reported as a suggestion, with the chosen term and searchValue. A separate event would be cleaner for measuring the service's own quality. However, a recent row may well stand in for a term the service also returned, and relabelling those clicks would change figures that somebody may be comparing over time. One consistent event is the safer choice. The intent extras do not change either: DoSearch still passes e.Query untrimmed, and only the remembered copy is trimmed.

Answers can still arrive out of order when someone types quickly, and a late answer for older text can replace a newer one. That is already true of the present code, since nothing after the await compares the text with searchValue. The merge uses the text of its own event, so the recent and service rows in one list always belong to the same input. I leave the ordering question for separate work. As for threads, the handlers are user interface callbacks and the continuation probably resumes on the same thread, so the static list needs no lock.

Tests should pin down the list rules first: a blank term is not kept, a repeated term in other casing moves to the front, and an eleventh term drops the oldest. Next comes the merged order from the "mi" example, including the skipped duplicate and the cap of three when more terms match. A null response should yield only recent terms, and an empty history should yield exactly the service's list. Because the history is static, each test has to allow for terms left by the one before it. Finally, two helper instances should share the history, since that is the reason for the static field.

@@ -4,7 +4,9 @@
  * screen. The overlay's state lives in currentOverlayState, and ToggleAddressLocatorDisplay reads
  * it to choose between showing and hiding. Delivery-time events from the fragment go to
  * ChooseDelivery, which toggles the overlay and then opens the timeslot screen. Text changes fill
- * searchSuggestions, and GoToSuggestion indexes that same list by row position. The touch handler
+ * searchSuggestions, and GoToSuggestion indexes that same list by row position. Terms that were
+ * searched for are kept in recentSearches while the process lives, and those that match the typed
+ * text come first among the suggestions. The touch handler
  * closes the overlay when a tap ends outside the fragment's visible area, and records that in
  * isFromTouch.
  */
@@ -29,9 +31,27 @@
 
         /// <summary>
         /// Rebuilt on every text change, in the same order as the rows of the suggestion cursor, so
-        /// a clicked row's position is also its index here.
+        /// a clicked row's position is also its index here. Matching recent searches come first,
+        /// followed by the suggestions of the search service.
         /// </summary>
         List<SearchAutocompleteItem> searchSuggestions;
+
+        /// <summary>
+        /// How many searched terms are remembered.
+        /// </summary>
+        const int MaxRecentSearches = 10;
+
+        /// <summary>
+        /// How many remembered terms may be shown above the suggestions of the search service.
+        /// </summary>
+        const int MaxRecentSuggestions = 3;
+
+        /// <summary>
+        /// Searched terms, newest first. Static because every activity creates its own helper and
+        /// the terms should follow the user from screen to screen. Never written to storage.
+        /// </summary>
+        static readonly List<string> recentSearches = new List<string>();
+
         public FrameLayout infoOverlay;
 
         public OverlayState currentOverlayState;
@@ -149,6 +169,7 @@
             new BloomReachProvider().SearchEvent(e?.Query);
             Intent searchIntent = new Intent(context, typeof(SearchActivity));
             searchIntent.PutExtra("SearchTerm", e.Query);
+            RememberSearch(e.Query);
             context.StartActivity(searchIntent);
         }
 
@@ -161,13 +182,64 @@
                 new BloomReachProvider().SuggestEvent(searchSuggestions[e.Position].AutocompleteTerm, searchValue);
                 Intent searchIntent = new Intent(context, typeof(SearchActivity));
                 searchIntent.PutExtra("SearchTerm", searchSuggestions[e.Position].AutocompleteTerm);
+                RememberSearch(searchSuggestions[e.Position].AutocompleteTerm);
                 context.StartActivity(searchIntent);
             }
         }
 
         /// <summary>
+        /// Puts a term at the front of recentSearches. A term that is already there, in any casing,
+        /// moves to the front instead of being listed twice.
+        /// </summary>
+        static void RememberSearch(string term)
+        {
+            if (string.IsNullOrWhiteSpace(term))
+                return;
+
+            string trimmedTerm = term.Trim();
+            recentSearches.RemoveAll(recentTerm => IsSameTerm(recentTerm, trimmedTerm));
+            recentSearches.Insert(0, trimmedTerm);
+
+            // Only one term is added per call, so dropping the oldest one is enough.
+            if (recentSearches.Count > MaxRecentSearches)
+                recentSearches.RemoveAt(recentSearches.Count - 1);
+        }
+
+        /// <summary>
+        /// The newest remembered terms that start with the typed text, at most MaxRecentSuggestions
+        /// of them. Blank text matches every term.
+        /// </summary>
+        static List<string> GetMatchingRecentSearches(string typedText)
+        {
+            string prefix = (typedText ?? "").Trim();
+            List<string> matches = new List<string>();
+            foreach (string recentTerm in recentSearches)
+            {
+                if (matches.Count == MaxRecentSuggestions)
+                    break;
+
+                if (recentTerm.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    matches.Add(recentTerm);
+            }
+            return matches;
+        }
+
+        static bool IsSameTerm(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        void AddSuggestion(string term)
+        {
+            SearchAutocompleteItem searchAutocompleteItem = new SearchAutocompleteItem();
+            searchAutocompleteItem.AutocompleteTerm = term;
+            searchSuggestions.Add(searchAutocompleteItem);
+        }
+
+        /// <summary>
         /// The method is async void, so the catch below is the only handler for a failed lookup;
-        /// errors are just logged.
+        /// errors are just logged. Recent searches are merged in once the lookup has answered, so a
+        /// failed lookup leaves the rows as they were.
         /// </summary>
         public async void GetSearchSuggestions(object sender, SearchView.QueryTextChangeEventArgs e)
         {
@@ -179,13 +251,21 @@
 
                 var response = await SearchService.Instance.GetSearchAutoCompleteViaAPI(e.NewText);
                 searchSuggestions = new List<SearchAutocompleteItem>();
+                List<string> recentTerms = GetMatchingRecentSearches(e.NewText);
+                foreach (string recentTerm in recentTerms)
+                {
+                    AddSuggestion(recentTerm);
+                }
+
                 if (response != null && response.Suggestions != null)
                 {
                     foreach (string suggestion in response.Suggestions)
                     {
-                        SearchAutocompleteItem searchAutocompleteItem = new SearchAutocompleteItem();
-                        searchAutocompleteItem.AutocompleteTerm = suggestion;
-                        searchSuggestions.Add(searchAutocompleteItem);
+                        // A term already listed as a recent search is not repeated.
+                        if (!recentTerms.Exists(recentTerm => IsSameTerm(recentTerm, suggestion)))
+                        {
+                            AddSuggestion(suggestion);
+                        }
                     }
                 }
 
